The skill effect for this commander always lands at a fixed spot 235 by 25 units from the target child, at unit scale. Fitting it to a different layout or effect prefab means editing code. Using the skill again while the previous effect is still on screen also stacks a second copy on top of the first at the same spot. I'd like the effect's offset and scale to be settable on the component, with defaults that keep today's placement. I'd also like an opt-in switch that removes a still-visible previous effect before the new one appears.

Today ShowSkillEffect finds the canvas by name, finds the target child under it, and instantiates skillEffect at the child's world position and rotation. It then reparents the new object to the child and overwrites its local transform. The scale becomes (1, 1, 1), the local position becomes (235, 25, 0) and the rotation becomes identity. Those two vectors are literals, and nothing remembers the spawned object. Each call produces an independent effect that lives for as long as the prefab itself decides. The catalog code builds the prefab through Effect("Commander_3_SkillEffect", 2f), so it probably removes itself after a couple of seconds.

The placement literals are the awkward part. canvasName and targetChildName are already public, so the effect's parent is configurable. Its position relative to that parent is not. The comment next to the reparenting even spells out "(235, 25)", which shows the number is a layout choice and not something the code depends on. If the target child or the effect art changes size, the only fix today is a code change. The same is true of the scale.

The stacking part follows from the missing reference. If the skill fires again before the earlier effect has gone, both sit at exactly the same local position under the same child. Any semi-transparent art then shows doubled. Without a handle to the earlier object there is no way to remove it.

I'll add public fields next to skillEffect: effectLocalOffset as a Vector2 defaulting to (235, 25), effectLocalScale as a Vector3 defaulting to Vector3.one, and replacePreviousEffect as a bool defaulting to false. The offset stays two-dimensional because the current code always writes z = 0 for a UI element, and I'll keep that. Scale gets all three components because localScale is a Vector3 and a flat override is the obvious use. A private lastSkillEffect holds the most recent instance. Because the defaults equal the old literals, an existing setup that never touches the new fields spawns the effect exactly where it does now. Unity fills newly added serialized fields from their initialisers when older data lacks them, so existing scenes and prefabs also keep the old placement. The catalog setup assigns only canvasName, targetChildName and skillEffect, and it still compiles and behaves the same.

Clearing the old effect happens only after the canvas, the Canvas component and the target child have all been found, right before Instantiate. Each of those lookups logs an error and returns early. If I cleared first, a failed lookup would remove the old effect and show nothing new, which is worse than leaving it in place. The clearing itself lives in a small ClearPreviousSkillEffect helper. That keeps the spawn path readable and gives the "destroy if still alive, then forget it" rule a single home. The check on lastSkillEffect relies on Unity's overloaded null comparison. An effect that has already destroyed itself compares equal to null, so Destroy is never called on a dead object. The reference is reset either way.

I considered the other route the code suggests: SetParent(target, false) instead of assigning parent and then resetting the local values. It would change how the instance is created without adding any configurability. It would not alter behaviour either, since scale, position and rotation are all overwritten afterwards, so I'll leave the existing reparent-then-overwrite order alone. I'll only swap the literals for the fields and update the comment that currently quotes (235, 25), so it stays true. I also considered adding a lifetime field that destroys the effect after a delay. The catalog already passes a duration when it builds the prefab, so that is probably handled there, and doubling it would only invite conflicts.

Edge cases. With replacePreviousEffect false, lastSkillEffect is still recorded but never used to destroy anything, so stacking behaves as before. With it true and no earlier effect, the helper finds null and does nothing. With it true and the earlier effect already expired, the same path applies. The header comment at the top of the class describes the skill as spawning a UI effect under a named canvas child. I'll extend it to mention the configurable placement and the optional replacement, because a reader relying on it would otherwise miss the new behaviour. Sound playback and the CommanderManager calls in CommanderSpecialSkill stay as they are and still run after ShowSkillEffect regardless of its outcome.

Two examples. With default fields, one skill use places the effect at local (235, 25, 0), scale (1, 1, 1), identity rotation. That is identical under the old and new code. Now set effectLocalOffset to (0, 0), effectLocalScale to (0.5, 0.5, 1) and replacePreviousEffect to true, and use the skill twice half a second apart. The old code yields two full-size effects at (235, 25, 0) on top of each other. The new code destroys the first one when the second spawns, leaving a single half-size effect centred on the child at (0, 0, 0).

A test should pin down the defaults and the replacement rule. With default fields, the spawned child's localPosition and localScale must equal the old literals. With custom values, they must follow the fields. Two consecutive calls with replacePreviousEffect true must leave one effect instance under the target. With it false, two must remain. A call where the target child cannot be found must leave an existing effect untouched.

@@ -1,7 +1,8 @@
 /*
  * In GameScene, starts the player at level 5. On skill use, it spawns a UI effect under a named
- * canvas child and plays the skill sound. It then has the commander manager record the use,
- * refresh the tips text and run this commander's skill routine.
+ * canvas child at a configurable local offset and scale (optionally replacing an effect from the
+ * previous use that is still alive) and plays the skill sound. It then has the commander manager
+ * record the use, refresh the tips text and run this commander's skill routine.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -13,6 +14,15 @@
     public string canvasName; // Canvas 对象的名称
     public string targetChildName; // 目标子节点的名称
     public GameObject skillEffect; // 生成的预制体
+    // Placement of the effect in the target child's local space. The defaults keep the
+    // original fixed placement at (235, 25) with unit scale.
+    public Vector2 effectLocalOffset = new Vector2(235, 25);
+    public Vector3 effectLocalScale = Vector3.one;
+    // When true, an effect from the previous skill use that is still alive is removed
+    // before the new one is spawned, so repeated uses do not stack.
+    public bool replacePreviousEffect = false;
+
+    private GameObject lastSkillEffect;
 
     public AudioClip skillSound;
     protected override void CommanderSpecialStart()
@@ -75,13 +85,30 @@
             return;
         }
 
+        // Only clear the old effect once the new one can actually be placed.
+        if (replacePreviousEffect)
+        {
+            ClearPreviousSkillEffect();
+        }
+
         // skillEffect作为目标子节点的子节点生成
         GameObject newObject = Instantiate(skillEffect, target.position, target.rotation);
-        // Parenting keeps the world transform, so scale, local position (235, 25) and rotation are
-        // reset afterwards to place the effect relative to the child.
+        // Parenting keeps the world transform, so scale (effectLocalScale), local position
+        // (effectLocalOffset) and rotation are reset afterwards to place the effect relative to the child.
         newObject.transform.parent = target.transform;
-        newObject.transform.localScale = new Vector3(1, 1, 1);
-        newObject.transform.localPosition = new Vector3(235, 25, 0);
+        newObject.transform.localScale = effectLocalScale;
+        newObject.transform.localPosition = new Vector3(effectLocalOffset.x, effectLocalOffset.y, 0);
         newObject.transform.localRotation = Quaternion.identity;
+        lastSkillEffect = newObject;
+    }
+
+    // Removes the effect spawned by the previous skill use, if it has not already gone.
+    private void ClearPreviousSkillEffect()
+    {
+        if (lastSkillEffect != null)
+        {
+            Destroy(lastSkillEffect);
+        }
+        lastSkillEffect = null;
     }
 }
